Code outside the SDK can only depend on IConnectivityManager as a whole. A speed-test view model that only runs connection-quality tests still takes the full contract, including accounts, tokens, audit records and connection sharing, and any test double for it has to implement all of that. Related operations are also scattered among unrelated ones.

Let a consumer depend on just the area it uses, with each area's operations declared together. IConnectivityManager must still offer every operation with the same signature, so existing callers and the implementing class compile unchanged once everything is rebuilt.

IConnectivityManager is one flat contract. Subscription to connection updates sits in the same interface as SetClientInitializedState, CreateApplicationRecord, IsTokenAuthenticationEnabled, SetMBConnectionProfile and IsConnectionSharingEnabled. Its summary says code outside the SDK works against this interface, so a consumer that wants one of these things has to accept a reference to all of them.

The consumers I know of are narrow. The speed-test view model calls CancelConnectionQualityTest, SQMUtil calls CreateSQMDialConnectionRecord, and the personal-network view models ask about AllowAdhocWiFiNetworks or AllowPersonalWiFiNetworks. None of those dependencies says so in its type, and anyone writing a stand-in for a test has to supply members the code under test never touches.

The order of declarations makes this worse. The quality-event subscriptions stand near the top, while TestConnectionQuality is declared much later, right after IsDialSupported. The media-management pair interrupts the campus network operations, GetAuthInfoByMedia and GetUsidflagByMedia are mixed in with the SQM members, and ConnectToNetwork sits between IsInternetAvailable and GetAllNetworksStr. A reader looking for everything about one subject has to scan the whole list.

My approach is to split the contract into role interfaces and make IConnectivityManager inherit all of them. The roles follow the subjects already there: updates, connection, accounts, client info, media, campus, records, diagnostics, tokens, mobile broadband, quality and sharing. Each one is public, because the consumers that benefit live in other assemblies.

The obvious alternative is to sort the members and mark the areas with regions or comments. That would help a reader but leave every consumer depending on the whole contract, which is the real problem. Another option is to replace IConnectivityManager outright with the smaller interfaces, but that forces every consumer to change at once. Inheritance gives the narrow types without taking the wide one away.

C# makes the compatible version cheap. Member lookup on an interface type includes its base interfaces, so an expression typed as IConnectivityManager still finds Disconnect, AutoDisconnect or CreateEvenAuditRecord with the same signature. On the implementing side, ConnectivityManager is a sealed class that names IConnectivityManager in its base list and implements operations such as Connect and CBLConnectionInit as public methods. Public methods satisfy inherited interface members just as they satisfy direct ones, so the class then implements every role without being touched.

One form of implementation would not survive: an explicit one written as IConnectivityManager.SomeMethod, because the member would then belong to a base interface. The ConnectivityManager methods I know of are ordinary public ones, so this is probably no issue, but any other implementer still has to be checked for it.

Two members fit no role, and I keep them directly on IConnectivityManager. SetClientInitializedState concerns the client's own lifecycle, not audit records, although today it is declared just before CreateApplicationRecord. CBLConnectionInit follows IsConnectionSharingEnabled today, but nothing in its signature ties it to sharing, and putting it in the sharing role would be a guess. On the composite, both stay available to whoever holds the full manager.

Some members have to move for the roles to be honest. The quality subscriptions join the quality tests, since TestConnectionQuality is documented as returning no result from the call and a caller that starts a test probably wants the events too. The four per-media operations come together in the media role. IsDialSupported goes next to IsDialerIdAvailable in the client-info role, and ConnectToNetwork goes with the connection operations. Signatures, including the out parameters, stay exactly as they are, and the comments describing SetClientInitializedState and the quality registration travel with them.

Take a fake for the speed-test case. Under the present lines, a class that declares IConnectivityManager and implements only the quality members does not compile: the compiler reports Connect, CreateApplicationRecord and each other missing member as unimplemented. Under the new lines the same class can declare IConnectivityQuality and needs SubscribeConnectionQualityEvent, UnsubscribeConnectionQualityEvent, TestConnectionQuality, CancelConnectionQualityTest, IsAutoConnectionQualityTestEnabled and IsManualConnectionQualityTestEnabled, and nothing more.

For an existing caller, consider ConnectToNetwork("Lobby") on a variable typed as IConnectivityManager. Today it binds to the member declared directly on that interface. Afterwards it binds to the same signature inherited from IConnectivityConnection, and at run time it reaches the same public method with the same string. No argument, return type or out parameter differs, so there is nothing for the caller to adapt.

What does change is the declaring type, and that matters in two cases. Assemblies compiled against the old contract refer to members by the interface that declared them, so the SDK and its consumers should be rebuilt together instead of relying on an old binary resolving the inherited member. Reflection over typeof(IConnectivityManager) with GetMethods also returns only the members declared on that interface, not those of its bases. I know of no code that does this, but it is worth a search before release.

The new type names share the IConnectivity prefix to keep them recognisable as a family and to make a clash within the sydeTix.ConnectivitySDK namespace unlikely. A clash would surface as a compile error at once. No member name is declared in two roles, so a call through the composite cannot become ambiguous, and that has to stay true when someone adds an operation later. The composite's summary tells callers to prefer the role they need, which is where a new consumer will look first.

A test should pin the shape, because no behaviour is involved. It can assert that IConnectivityManager is assignable to each of the twelve roles, and that the union of members over the composite and its bases holds the operations the flat interface offers today, each exactly once and with the same signature. A small fake implementing only IConnectivityQuality is a useful compile-time check that the role stands on its own. Beyond that, building ConnectivityManager and its consumers unmodified is the real proof of compatibility.

@@ -18,9 +18,37 @@
 
     /// <summary>
     /// Public, unlike ConnectivityServiceClient and NetworkConnectionFactory, which are internal,
-    /// so code outside the SDK works against this interface.
-    /// </summary>
-    public interface IConnectivityManager
+    /// so code outside the SDK works against this interface or against one of the role interfaces
+    /// it is composed of. A caller that needs a single role should depend on that role only.
+    /// Members declared directly here belong to no particular role.
+    /// </summary>
+    public interface IConnectivityManager :
+        IConnectivityUpdates,
+        IConnectivityConnection,
+        IConnectivityAccounts,
+        IConnectivityClientInfo,
+        IConnectivityMedia,
+        IConnectivityCampus,
+        IConnectivityRecords,
+        IConnectivityDiagnostics,
+        IConnectivityTokens,
+        IConnectivityMobileBroadband,
+        IConnectivityQuality,
+        IConnectivitySharing
+    {
+        /// <summary>
+        /// Has no process id parameter, unlike the service operation, which requires one.
+        /// </summary>
+        void SetClientInitializedState(bool isInitialized);
+
+        void CBLConnectionInit();
+    }
+
+    /// <summary>
+    /// Registration for connection updates. Connection-quality events are registered through
+    /// IConnectivityQuality.
+    /// </summary>
+    public interface IConnectivityUpdates
     {
         /// <summary>
         /// To subscribe the connection updates
@@ -31,7 +59,255 @@
         /// To unsubscribe the connection updates
         /// </summary>
         void UnsubscribeConnectionUpdates(Action<CConnectivityEventArg> handler);
-
+    }
+
+    /// <summary>
+    /// Connecting and disconnecting, auto-connect control, and the networks, credentials and
+    /// network permissions that a connection depends on.
+    /// </summary>
+    public interface IConnectivityConnection
+    {
+        /// <summary>
+        /// Takes only the network name and returns nothing; use Connect to pass a CNetwork and
+        /// user information.
+        /// </summary>
+        void ConnectToNetwork(string networkName);
+
+        /// <summary>
+        /// Returns bool, while the service client's Connect is void, so this value is produced by
+        /// the implementing class and not by the service's Connect.
+        /// </summary>
+        bool Connect(CNetwork network, CUserInfo userInfo, CCookieInfo cookie, AuthenticationMethod authMethod);
+
+        bool Disconnect(CNetwork network, CCookieInfo cookie);
+
+        /// <summary>
+        /// Cancels the connection in progress
+        /// </summary>
+        bool Cancel(CNetwork network, CCookieInfo cookie);
+
+        bool CancelNewAuthenticationMethodRequest(CNetwork network, CCookieInfo cookie);
+
+        /// <summary>
+        /// Performs the Auto connect
+        /// </summary>
+        bool AutoConnect();
+
+        bool ForceAutoConnect();
+
+        /// <summary>
+        /// Like Connect, the auto-connect controls here, and Disconnect and Cancel above, return
+        /// bool over service operations that return void.
+        /// </summary>
+        bool PauseAutoConnect(CNetwork network);
+
+        bool ResumeAutoConnect();
+
+        bool AutoDisconnect();
+
+        bool RequestEngineState();
+
+        /// <summary>
+        /// Uses out, whereas the service call uses ref, so callers need not create a list first; an
+        /// implementation must assign networks before returning.
+        /// </summary>
+        bool GetAvailableNetworks(out List<CNetwork> networks);
+
+        bool ReprobeNetwork(string networkName, EnumMediaType mediaType);
+
+        bool SetCredential(CNetwork network, CUserInfo userInfo);
+
+        bool SetPresharedkey(string key, int index);
+
+        bool SetUserConsent(bool userConsent);
+
+        bool AllowPersonalWiFiNetworks();
+
+        bool AllowAdhocWiFiNetworks();
+
+        bool AllowNetworkRecommendation();
+    }
+
+    /// <summary>
+    /// Stored accounts and the credentials derived from them.
+    /// </summary>
+    public interface IConnectivityAccounts
+    {
+        /// <summary>
+        /// Gets the admin accounts
+        /// </summary>
+        List<CAccountData> GetAdminAccounts(CCookieInfo cookie);
+
+        /// <summary>
+        /// Gets a particular account
+        /// </summary>
+        CAccountData GetAccount(string acctName, CCookieInfo cookie);
+
+        /// <summary>
+        /// Saves an account
+        /// </summary>
+        bool SaveAccount(CAccountData acctInfo, CCookieInfo cookie);
+
+        string GetDirectoryAccount(string directoryID, CCookieInfo cookie);
+
+        string GetMasterAccountName(bool checkForACA, CCookieInfo cookie);
+
+        /// <summary>
+        /// Keeps ref, matching the service, so authInfo is both input and output.
+        /// </summary>
+        bool GetFormattedCredentials(ref CAuthenticationInfo authInfo, CPopInfo popInfo);
+
+        CAuthenticationInfo GetEncryptedUserNamePassword(string acctName, CPopInfo popInfo);
+    }
+
+    /// <summary>
+    /// Identifiers of this client and the kinds of connection it supports.
+    /// </summary>
+    public interface IConnectivityClientInfo
+    {
+        void IncrementDialerCounter();
+
+        string GetUSID(bool isPOPiSeelEnabled);
+
+        string GetProfileId();
+
+        bool IsDSLSupported();
+
+        bool IsMobileBroadbandSupported();
+
+        void ObtainDialerId();
+
+        bool IsDialerIdAvailable();
+
+        bool IsDialSupported();
+    }
+
+    /// <summary>
+    /// Settings that are looked up or changed per media type.
+    /// </summary>
+    public interface IConnectivityMedia
+    {
+        bool GetMediaManagementEnabled(EnumMediaType mediaType, out bool isEnabled, out bool allowModify);
+
+        bool SetMediaManagementEnabled(EnumMediaType mediaType, bool isEnabled);
+
+        bool GetAuthInfoByMedia(EnumMediaType mediaType, out string accountName, out string overriddenAuthFormat);
+
+        bool GetUsidflagByMedia(EnumMediaType mediaType, out bool usidReqd);
+    }
+
+    /// <summary>
+    /// Campus networks and the description of the venue.
+    /// </summary>
+    public interface IConnectivityCampus
+    {
+        /// <summary>
+        /// Uses out where the service passes the string by ref; the caller's initial value is not
+        /// available to the implementation.
+        /// </summary>
+        void GetVenueDescription(out string venueDescription);
+
+        /// <summary>
+        /// Continues the paused campus network connection.
+        /// </summary>
+        bool ContinuePausedCampusConnection(EnumCampusNetworkConnectionPausedReason reason);
+
+        /// <summary>
+        /// Provides the credentials of the campus network
+        /// </summary>
+        bool SetCampusNetworkCredential(CNetwork network, CUserInfo userInfo);
+
+        EnumCampusNetworksPermissionLevel GetCampusNetworksPermissionLevel();
+
+        /// <summary>
+        /// The flag is out here but ref on the service, so callers get it back without supplying a
+        /// starting value.
+        /// </summary>
+        string GetCampusNetworkAccount(UniqueNetworkId networkID, out bool isUsernameDomainRequired);
+    }
+
+    /// <summary>
+    /// Records written through the SDK, and the connection history and session statistics read
+    /// back from it.
+    /// </summary>
+    public interface IConnectivityRecords
+    {
+        void CreateApplicationRecord(string xmlAppRecordString);
+
+        void CreateEvenAuditRecord(string xmlEventAuditRecordString);
+
+        List<CConnectionHistory> GetConnectionHistory();
+
+        CConnectionHistory GetCurrentSessionStats();
+
+        /// <summary>
+        /// Returns bool, while the service's CreateUserAcceptanceRecord is void.
+        /// </summary>
+        bool CreateUserAcceptanceRecord(EnumUserAcceptanceSource source, EnumUserAccepted userAccepted);
+
+        string GetSQMIdentity();
+
+        bool CreateSQMDialConnectionRecord(CSQMDialSessionParams sqmdialparam);
+    }
+
+    /// <summary>
+    /// Checks of the current connectivity, and network listings and test results as text.
+    /// </summary>
+    public interface IConnectivityDiagnostics
+    {
+        void DetectHotspotTetheredDevice();
+
+        bool IsInternetAvailable(bool useAmIOn);
+
+        string GetAllNetworksStr();
+
+        string GetAvailableProvisionedNetworksStr();
+
+        string TestCND(string verboseMode);
+
+        string TestAmIOn(string verboseMode);
+
+        string TestServers(string parameters);
+    }
+
+    /// <summary>
+    /// Token authentication: user responses, installed soft tokens and passcodes.
+    /// </summary>
+    public interface IConnectivityTokens
+    {
+        /// <summary>
+        /// Returns bool, while the service's SetUserResponse is void.
+        /// </summary>
+        bool SetUserResponse(string token, string serverMessage, EnumWlanInputRequestType inputRequestType);
+
+        CSoftTokenInfo GetInstalledSoftToken(string providerName, string tokenUserId);
+
+        List<string> GetConfigTokenProviderList();
+
+        /// <summary>
+        /// Same shape as the service call: the passcode comes back through out, and the error enum
+        /// is the return value.
+        /// </summary>
+        EnumTokenError GeneratePasscode(string tokenId, string providerName, out string passcode);
+
+        bool IsTokenAuthenticationEnabled();
+    }
+
+    /// <summary>
+    /// Account lookup and connection profile for mobile broadband.
+    /// </summary>
+    public interface IConnectivityMobileBroadband
+    {
+        bool GetAccountNameForMBNetwork(string homeNetNumber, out string accountName);
+
+        EnumMBReturnCodes SetMBConnectionProfile(CApnInfo apnInfo);
+    }
+
+    /// <summary>
+    /// Connection-quality tests together with the registration for connection-quality events.
+    /// </summary>
+    public interface IConnectivityQuality
+    {
         /// <summary>
         /// A separate registration from connection updates, with its own argument type. Pair it
         /// with UnsubscribeConnectionQualityEvent, passing the same delegate.
@@ -41,193 +317,6 @@
         void UnsubscribeConnectionQualityEvent(Action<CConnectionQualityEventArg> handler);
 
         /// <summary>
-        /// Returns bool, while the service client's Connect is void, so this value is produced by
-        /// the implementing class and not by the service's Connect.
-        /// </summary>
-        bool Connect(CNetwork network, CUserInfo userInfo, CCookieInfo cookie, AuthenticationMethod authMethod);
-
-        bool Disconnect(CNetwork network, CCookieInfo cookie);
-
-        /// <summary>
-        /// Cancels the connection in progress
-        /// </summary>
-        bool Cancel(CNetwork network, CCookieInfo cookie);
-
-        bool CancelNewAuthenticationMethodRequest(CNetwork network, CCookieInfo cookie);
-
-        /// <summary>
-        /// Performs the Auto connect
-        /// </summary>
-        bool AutoConnect();
-
-        bool ForceAutoConnect();
-
-        /// <summary>
-        /// Like Connect, the auto-connect controls here, and Disconnect and Cancel above, return
-        /// bool over service operations that return void.
-        /// </summary>
-        bool PauseAutoConnect(CNetwork network);
-
-        bool ResumeAutoConnect();
-
-        bool AutoDisconnect();
-
-        bool RequestEngineState();
-
-        /// <summary>
-        /// Uses out, whereas the service call uses ref, so callers need not create a list first; an
-        /// implementation must assign networks before returning.
-        /// </summary>
-        bool GetAvailableNetworks(out List<CNetwork> networks);
-
-        bool ReprobeNetwork(string networkName, EnumMediaType mediaType);
-
-        bool SetCredential(CNetwork network, CUserInfo userInfo);
-
-        bool SetPresharedkey(string key, int index);
-
-        bool SetUserConsent(bool userConsent);
-
-        bool AllowPersonalWiFiNetworks();
-
-        bool AllowAdhocWiFiNetworks();
-
-        bool AllowNetworkRecommendation();
-
-        /// <summary>
-        /// Gets the admin accounts
-        /// </summary>
-        List<CAccountData> GetAdminAccounts(CCookieInfo cookie);
-
-        /// <summary>
-        /// Gets a particular account
-        /// </summary>
-        CAccountData GetAccount(string acctName, CCookieInfo cookie);
-
-        /// <summary>
-        /// Saves an account
-        /// </summary>
-        bool SaveAccount(CAccountData acctInfo, CCookieInfo cookie);
-
-        string GetDirectoryAccount(string directoryID, CCookieInfo cookie);
-
-        string GetMasterAccountName(bool checkForACA, CCookieInfo cookie);
-
-        /// <summary>
-        /// Keeps ref, matching the service, so authInfo is both input and output.
-        /// </summary>
-        bool GetFormattedCredentials(ref CAuthenticationInfo authInfo, CPopInfo popInfo);
-
-        CAuthenticationInfo GetEncryptedUserNamePassword(string acctName, CPopInfo popInfo);
-
-        void IncrementDialerCounter();
-
-        string GetUSID(bool isPOPiSeelEnabled);
-
-        string GetProfileId();
-
-        bool IsDSLSupported();
-
-        bool IsMobileBroadbandSupported();
-
-        void ObtainDialerId();
-
-        bool IsDialerIdAvailable();
-
-        /// <summary>
-        /// Uses out where the service passes the string by ref; the caller's initial value is not
-        /// available to the implementation.
-        /// </summary>
-        void GetVenueDescription(out string venueDescription);
-
-        /// <summary>
-        /// Continues the paused campus network connection.
-        /// </summary>
-        bool ContinuePausedCampusConnection(EnumCampusNetworkConnectionPausedReason reason);
-
-        /// <summary>
-        /// Provides the credentials of the campus network
-        /// </summary>
-        bool SetCampusNetworkCredential(CNetwork network, CUserInfo userInfo);
-
-        bool GetMediaManagementEnabled(EnumMediaType mediaType, out bool isEnabled, out bool allowModify);
-
-        bool SetMediaManagementEnabled(EnumMediaType mediaType, bool isEnabled);
-
-        EnumCampusNetworksPermissionLevel GetCampusNetworksPermissionLevel();
-
-        /// <summary>
-        /// The flag is out here but ref on the service, so callers get it back without supplying a
-        /// starting value.
-        /// </summary>
-        string GetCampusNetworkAccount(UniqueNetworkId networkID, out bool isUsernameDomainRequired);
-
-        /// <summary>
-        /// Has no process id parameter, unlike the service operation, which requires one.
-        /// </summary>
-        void SetClientInitializedState(bool isInitialized);
-
-        void CreateApplicationRecord(string xmlAppRecordString);
-
-        void CreateEvenAuditRecord(string xmlEventAuditRecordString);
-
-        List<CConnectionHistory> GetConnectionHistory();
-
-        CConnectionHistory GetCurrentSessionStats();
-
-        /// <summary>
-        /// Returns bool, while the service's CreateUserAcceptanceRecord is void.
-        /// </summary>
-        bool CreateUserAcceptanceRecord(EnumUserAcceptanceSource source, EnumUserAccepted userAccepted);
-
-        bool GetAuthInfoByMedia(EnumMediaType mediaType, out string accountName, out string overriddenAuthFormat);
-
-        string GetSQMIdentity();
-
-        bool CreateSQMDialConnectionRecord(CSQMDialSessionParams sqmdialparam);
-
-        bool GetUsidflagByMedia(EnumMediaType mediaType, out bool usidReqd);
-
-        void DetectHotspotTetheredDevice();
-
-        bool IsInternetAvailable(bool useAmIOn);
-
-        void ConnectToNetwork(string networkName);
-
-        string GetAllNetworksStr();
-
-        string GetAvailableProvisionedNetworksStr();
-
-        string TestCND(string verboseMode);
-
-        string TestAmIOn(string verboseMode);
-
-        string TestServers(string parameters);
-
-        /// <summary>
-        /// Returns bool, while the service's SetUserResponse is void.
-        /// </summary>
-        bool SetUserResponse(string token, string serverMessage, EnumWlanInputRequestType inputRequestType);
-
-        CSoftTokenInfo GetInstalledSoftToken(string providerName, string tokenUserId);
-
-        List<string> GetConfigTokenProviderList();
-
-        /// <summary>
-        /// Same shape as the service call: the passcode comes back through out, and the error enum
-        /// is the return value.
-        /// </summary>
-        EnumTokenError GeneratePasscode(string tokenId, string providerName, out string passcode);
-
-        bool IsTokenAuthenticationEnabled();
-
-        bool GetAccountNameForMBNetwork(string homeNetNumber, out string accountName);
-
-        EnumMBReturnCodes SetMBConnectionProfile(CApnInfo apnInfo);
-
-		bool IsDialSupported();
-
-        /// <summary>
         /// Void, like the service operation; any quality result is not returned by this call.
         /// </summary>
         void TestConnectionQuality();
@@ -237,7 +326,13 @@
         bool IsAutoConnectionQualityTestEnabled();
 
         bool IsManualConnectionQualityTestEnabled();
-
+    }
+
+    /// <summary>
+    /// Sharing of a connection and the profile it uses.
+    /// </summary>
+    public interface IConnectivitySharing
+    {
         /// <summary>
         /// To stop the sharing 
         /// </summary>
@@ -262,7 +357,5 @@
         /// To check if the sharing is enabled or not
         /// </summary>
         bool IsConnectionSharingEnabled();
-
-        void CBLConnectionInit();
     }
 }
